When a transaction fails to start, or the implicit commit or rollback fails, the calling thread keeps traces of it: a raised nesting count, a current id nobody owns, leftover call context and log data. The next request on that thread can then run without a transaction of its own. Finishing an already finished explicit transaction leaves its id current too. Every such failure should leave the thread clean and still raise the original error. An explicit transaction that fails to start should also be rolled back in the backend, logging any failure there; afterwards the thread has no current transaction.

The manager keeps its idea of "the current transaction" on the thread: an id in a thread slot, transaction data in the call context, log properties, and a usage count for implicit nesting. That state is only useful if it matches what the backend is doing. Server threads are probably reused between requests, so anything left behind by a failure becomes the starting condition for unrelated work. I want each failing path to leave the thread as if the transaction had never been bound to it.

The worst case is `ImplicitTransaction.Create`. It calls `IncAndGetUsageCount` first, then `Log4NetThreadContext.Init`, and only then `BeginTransaction` on the backend. If `BeginTransaction` throws, the count stays raised. On a clean thread the count goes from 0 to 1, the backend throws, and the exception leaves with the count at 1. The next `Create` gets 2, the test `usageCount > 1` is true, and the method returns without beginning anything. That caller believes it has a transaction and has none. Its commit probably only lowers the count as well, as though an outer level were open.

With the new lines the same sequence ends differently. The first `Create` raises the count to 1, the backend throws, `UndoCreate` takes the count back to 0, and the original exception is rethrown. The next `Create` gets 1, passes the test, and begins the backend normally. A failure inside `Log4NetThreadContext.Init` is covered too, because it now sits inside the same `try`.

`UndoCreate` must not do too much. If the count is still above zero after lowering it, an outer level is open and owns the thread state, so I return at once. If it reaches zero while an explicit id is current, the thread belongs to that explicit transaction and clearing the slot would detach it. So the cleaning only happens when the count is zero and the current id is the implicit one. A plain `ResetUsageCount` in the catch would be shorter, but it would erase outer levels that began correctly.

The explicit `Create` has the same weakness in another form. It sets the id in the call context and in `TransactionStatus`, initialises the log context, and then begins the backend. If the backend throws, the method never returns the id, yet the thread still reports it as current. Take a fresh id A: today `BeginTransaction(A)` throws, the caller gets an exception, and `GetCurrentTransaction` on that thread still answers A. Any later work there that asks for the current transaction would run under an id that was never properly started.

Under the new lines the failure goes through a catch that discards A, cleans the thread and rethrows, so the current id reads as no transaction again. I considered restoring whatever id was current before the call, but `Create` has never kept the previous value: it overwrites it. Bringing back an older id after a failure would invent a nesting that explicit transactions do not have, so unbinding is the honest result.

Discarding A in the backend deserves its own reason. Once the thread forgets the id, the caller cannot roll it back, because it never received it, and that leaves A to the abandoned-transaction cleaner, which acts only if the backend reports the id as abandoned. If the backend fails halfway through the begin, it may hold something for A. So `DiscardFailedTransaction` asks for a rollback while the thread is still bound to A, in case the backend looks up the current transaction. If that rollback fails too, it is logged and swallowed, because the error that matters is the one from the begin. I do not do this for the implicit begin: its id is the fixed `Constants.IMPLICIT_TRANSACTION`, so a caller can still reach it through `Rollback`.

This has one visible consequence. A caller that catches a failed explicit `Create` and then calls the parameterless `Rollback` gets the assertion against the implicit id, since nothing is current any more. The web API call wrapper stores the returned id and passes it to commit and rollback, so it does not depend on the slot. The transaction interceptor tests for an implicit id in at least some of its paths, which probably covers it, but its handling of a failed `Create` should be checked.

Explicit commit and rollback have a smaller gap at the door. Both call `CheckValidTransaction` before their `try`, so when the backend says the id is already finished, the exception leaves before any cleanup attached to that `try` can run. If the refused id is the thread's current one, the thread stays tied to a dead transaction and keeps meeting the same refusal. The two methods now call `CheckCanFinishTransaction`, which raises the same error but first unbinds the thread if it is bound to that id.

The comparison with the current id is deliberate. Suppose the thread works under B and someone by mistake commits A, which is finished. The mistake must be reported, but B is still alive and must stay current. Moving the check inside the `try` would be less code, but whatever cleanup follows would then run without regard to which id was refused. I also keep `CheckValidTransaction` itself free of side effects, because it is public and other code may use it purely as a check. Both checks share `LogAndBuildFinishedError`, so the log text and the error stay the same.

If the backend throws while answering whether the id is finished, I leave the thread alone. In that situation we do not know that the transaction is over, and the id may still be needed for a rollback. Only a definite "already finished" answer triggers the cleaning.

The implicit commit and rollback already free their locks in a `finally`, but the call context, the slot and the log properties are cleared after it. A throwing `CommitTransaction` or `RollbackTransaction` skips all three. Moving the cleaning into the same `finally`, right after `FreeLocks`, closes that. The branch then returns, and the path where an explicit id is current falls through to `CleanThreadState(false)`, which does what the two trailing calls do today: it clears the slot and the log context and leaves the call context alone.

That difference is why `CleanThreadState` takes a flag. Clearing the call context in every case would be simpler to read, but it would change what happens when an implicit transaction ends while an explicit id is current. Inside the helper the order matches the implicit code: call context, slot, log. A caller that responds to a failed implicit commit by calling `Rollback` still reaches the backend, because the current id was the implicit one before the cleaning and remains so after it.

Tests should register an `ITransactionOperations` whose calls can be made to throw. After a failing implicit begin, a second `Create` must reach `BeginTransaction` again. After a failing explicit begin, the current id must be empty, the backend must have been asked to roll back exactly that id, and the begin error must surface even if that rollback throws. Committing a finished current id must raise the finished error and unbind the thread, while committing a finished id that is not current must leave the current one in place. Finally, failing implicit commits and rollbacks must leave the call context clean.

@@ -110,11 +110,48 @@
             if (!IsAlreadyFinishedTransaction(trId))
                 return;
 
+            throw LogAndBuildFinishedError(trId);
+        }
+
+        /// <summary>
+        /// Same check as CheckValidTransaction, for an id about to be committed or rolled back.
+        /// When the id is refused and it is the thread's current one, the thread is unbound from
+        /// it. A different current transaction is still alive, so it is left in place.
+        /// </summary>
+        void CheckCanFinishTransaction(Guid trId)
+        {
+            if (!IsAlreadyFinishedTransaction(trId))
+                return;
+
+            Exception error = LogAndBuildFinishedError(trId);
+
+            if (GetCurrentTransaction().Equals(trId))
+                CleanThreadState(true);
+
+            throw error;
+        }
+
+        static Exception LogAndBuildFinishedError(Guid trId)
+        {
             mLog.ErrorFormat(
                 "Trying to use a previously finished transaction {0}",
                 trId);
 
-            throw FinishedTransactionErrorBuilder.BuildError(trId);
+            return FinishedTransactionErrorBuilder.BuildError(trId);
+        }
+
+        /// <summary>
+        /// Unbinds the calling thread from its transaction. bCleanCallContext is false when an
+        /// implicit transaction ends while an explicit id is current: the call context data
+        /// belongs to the explicit one.
+        /// </summary>
+        static void CleanThreadState(bool bCleanCallContext)
+        {
+            if (bCleanCallContext)
+                CmCallContext.Current.CleanTransactionData();
+
+            TransactionStatus.Clean();
+            Log4NetThreadContext.Clean();
         }
 
         void DoRollbackExplicitTransaction(Guid trId)
@@ -213,16 +250,45 @@
                 // it is used.
                 mTransactionManager.CheckValidTransaction(trId);
 
-                CmCallContext.Current.SetCurrentTransaction(trId);
-                // The id must be saved before Log4NetThreadContext.Init, which reads it back from
-                // thread storage for the TransactionID property.
-                TransactionStatus.Save(trId);
-
-                Log4NetThreadContext.Init();
-
-                mTransactionManager.mTransactionComponent.BeginTransaction(trId);
+                try
+                {
+                    CmCallContext.Current.SetCurrentTransaction(trId);
+                    // The id must be saved before Log4NetThreadContext.Init, which reads it back
+                    // from thread storage for the TransactionID property.
+                    TransactionStatus.Save(trId);
+
+                    Log4NetThreadContext.Init();
+
+                    mTransactionManager.mTransactionComponent.BeginTransaction(trId);
+                }
+                catch
+                {
+                    // The caller never receives the id, so nobody else can finish it. The thread
+                    // is unbound last, as the backend may look up the current transaction.
+                    DiscardFailedTransaction(trId);
+                    CleanThreadState(true);
+                    throw;
+                }
 
                 return trId;
+            }
+
+            /// <summary>
+            /// Releases whatever the backend kept for an id that failed to begin. Errors are only
+            /// logged, so the begin error is the one that reaches the caller.
+            /// </summary>
+            void DiscardFailedTransaction(Guid trId)
+            {
+                try
+                {
+                    mTransactionManager.mTransactionComponent.RollbackTransaction(trId);
+                }
+                catch (Exception ex)
+                {
+                    mLog.ErrorFormat(
+                        "Transaction {0} failed to begin and cannot be rolled back. Error: {1}",
+                        trId, ex.Message);
+                }
             }
 
             public void Commit()
@@ -234,7 +300,7 @@
             {
                 // Refuses the implicit id (Guid.Empty) and any id the backend already finished.
                 CmAssert.AssertFalse(IsImplicitTransaction(trId));
-                mTransactionManager.CheckValidTransaction(trId);
+                mTransactionManager.CheckCanFinishTransaction(trId);
 
                 try
                 {
@@ -285,7 +351,7 @@
             public void Rollback(Guid trId)
             {
                 CmAssert.AssertFalse(IsImplicitTransaction(trId));
-                mTransactionManager.CheckValidTransaction(trId);
+                mTransactionManager.CheckCanFinishTransaction(trId);
 
                 try
                 {
@@ -357,16 +423,40 @@
             public void Create()
             {
                 int usageCount = TransactionControl.IncAndGetUsageCount();
-                Log4NetThreadContext.Init();
-
-                // Example: nested Create calls give counts 1 and 2, and only the first begins the
-                // backend. While another id is current, nothing is begun, but the count still
-                // rises.
-                if (!mTransactionManager.IsImplicitTransaction() || usageCount > 1)
+
+                try
+                {
+                    Log4NetThreadContext.Init();
+
+                    // Example: nested Create calls give counts 1 and 2, and only the first begins
+                    // the backend. While another id is current, nothing is begun, but the count
+                    // still rises.
+                    if (!mTransactionManager.IsImplicitTransaction() || usageCount > 1)
+                        return;
+
+                    mTransactionManager.mTransactionComponent.BeginTransaction(
+                        Constants.IMPLICIT_TRANSACTION);
+                }
+                catch
+                {
+                    UndoCreate();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Takes back the nesting level of a Create that failed. Otherwise the next Create on
+            /// this thread would look nested and would never begin the backend.
+            /// </summary>
+            void UndoCreate()
+            {
+                // An outer Create is still open and owns the thread state.
+                if (TransactionControl.DecAndGetUsageCount() != 0)
                     return;
 
-                mTransactionManager.mTransactionComponent.BeginTransaction(
-                    Constants.IMPLICIT_TRANSACTION);
+                // While an explicit id is current, the thread state belongs to it.
+                if (mTransactionManager.IsImplicitTransaction())
+                    CleanThreadState(true);
             }
 
             public void Commit()
@@ -410,13 +500,14 @@
                     {
                         mTransactionManager.mLockManager.FreeLocks(
                             Constants.IMPLICIT_TRANSACTION);
-                    }
-
-                    CmCallContext.Current.CleanTransactionData();
-                }
-
-                TransactionStatus.Clean();
-                Log4NetThreadContext.Clean();
+                        // A failed commit must not leave its data to the thread's next request.
+                        CleanThreadState(true);
+                    }
+
+                    return;
+                }
+
+                CleanThreadState(false);
             }
 
             public void Rollback()
@@ -440,13 +531,14 @@
                     {
                         mTransactionManager.mLockManager.FreeLocks(
                             Constants.IMPLICIT_TRANSACTION);
-                    }
-
-                    CmCallContext.Current.CleanTransactionData();
-                }
-
-                TransactionStatus.Clean();
-                Log4NetThreadContext.Clean();
+                        // As in Commit, the thread is cleaned even if the backend throws.
+                        CleanThreadState(true);
+                    }
+
+                    return;
+                }
+
+                CleanThreadState(false);
             }
 
             TransactionManager mTransactionManager;
